The fixed script texts cover only two escapes for a quoted literal: the double quote and the backslash. A text holding a line break, a tab or another control character has no escape to use, so a literal built from these texts alone can break across lines and no longer read back as the same string. We want one place that turns any text into a complete double-quoted script literal, with every character that cannot safely stand in it escaped. The existing names and texts must keep their values, since other code relies on them.

The class holds fixed texts that scripts use, and two of them concern quoted literals: String_S2 is a backslash followed by a double quote, and String_S3 is two backslashes. Their comment says they are the escape texts of a double quote and a backslash. That is all there is on the subject, so whoever builds a literal has to know which character each one answers to, wrap the result in quotes, and work out alone what to do with everything else.

The gap is in that last part. A raw line feed or carriage return inside a double-quoted script literal ends the line before the closing quote, so the result is not a valid literal at all. A tab or a backspace does less damage but is easily lost or altered when the text is shown or copied. Nothing next to String_S2 and String_S3 offers a text for any of these.

Take the three characters a, line feed, b. With only the two present texts, neither applies, so the best a caller can produce is a quote, the a, a real line break, the b and a quote, spread over two lines. With the new method the result is the six characters "a\nb" on one line, where \n is a backslash and an n. For the input C:\x the outcome is what String_S3 already intends: "C:\\x", with the backslash doubled and the quotes around it.

I could add just the missing escape constants and leave it there. That would keep the class purely a list of names, but each user would still have to write the same loop and choose when each text applies, and the rare control characters would be the ones forgotten. A ToQuotedLiteral method beside the constants puts the mapping and the texts together, so they cannot drift apart. The cost is that the class gains a little behaviour, and its summary has to say so.

For the common control characters I use the short forms scripts know: \b, \t, \n, \f and \r. The remaining characters below a space have no short form I want to rely on, so they go out as \u with four hexadecimal digits; a vertical tab becomes \u000b. The four digits matter, because a shorter number would swallow or miscount the characters after it. I treat U+2028 and U+2029 the same way, since ECMAScript-style grammars count them as line terminators and a raw one could break the literal just as a line feed does.

Everything else passes through untouched, including a single quote, which is harmless between double quotes, and letters outside ASCII, which stay readable. Surrogate pairs are walked one char at a time and both halves are appended as they are, so they come out intact. An empty text gives just the two quotes. A null text is not given a meaning here; the method reads its length straight away and fails, which I prefer to inventing a literal for it.

Existing names must not move. Stage uses ExactFit as a case label, so that one has to remain a compile-time constant, and SwfMath registers its members under the Math names. I leave all current constants with their values and declare the new escape texts as constants too. StringBuilder needs a using for System.Text. The method has no caller yet; code that quotes strings today probably works from String_S2 and String_S3 directly, and whether it should switch over still has to be checked separately, because its output for control characters would change.

A test should pin the whole mapping: a quote, a backslash, each of the five short forms, a vertical tab as \u000b, U+2028 as \u2028, and an empty text giving two quotes. One more case should mix a backslash with a following n, so that a literal backslash-n in the input comes out as \\n and stays distinct from a line feed. Plain and accented letters should come back unchanged between the quotes.

@@ -1,6 +1,9 @@
+using System.Text;
+
 namespace WebAlvetor.FlashEngine {
 	/// <summary>
-	/// Names of the built-in script members (as scripts spell them) and other fixed script texts.
+	/// Names of the built-in script members (as scripts spell them) and other fixed script texts,
+	/// with the writing of a text as a quoted script literal.
 	/// </summary>
 	internal static class VM2Data {
 		public const string Math_E = "E";
@@ -49,6 +52,14 @@
 		/// <summary>The escape texts of a double quote and a backslash in a quoted literal.</summary>
 		public const string String_S2 = "\\\"";
 		public const string String_S3 = "\\\\";
+		/// <summary>The escape texts of the control characters that have a short form in a quoted literal.</summary>
+		public const string String_escapeBackspace = "\\b";
+		public const string String_escapeTab = "\\t";
+		public const string String_escapeLineFeed = "\\n";
+		public const string String_escapeFormFeed = "\\f";
+		public const string String_escapeReturn = "\\r";
+		/// <summary>Starts the escape of any other character; four hexadecimal digits follow.</summary>
+		public const string String_escapeUnicode = "\\u";
 
 		public const string SwfColor_getRGB = "getRGB";
 		public const string SwfColor_setRGB = "setRGB";
@@ -63,5 +74,34 @@
 		public const string ExactFit = "exactfit";
 		public const string NoBorder = "noborder";
 		public const string NoScale = "noscale";
+
+		/// <summary>
+		/// Writes a text as a double-quoted script literal, escaping what cannot safely stand in one.
+		/// </summary>
+		public static string ToQuotedLiteral(string text) {
+			StringBuilder literal = new StringBuilder(text.Length + 2);
+			literal.Append('"');
+			foreach (char c in text) {
+				switch (c) {
+					case '"': literal.Append(String_S2); break;
+					case '\\': literal.Append(String_S3); break;
+					case '\b': literal.Append(String_escapeBackspace); break;
+					case '\t': literal.Append(String_escapeTab); break;
+					case '\n': literal.Append(String_escapeLineFeed); break;
+					case '\f': literal.Append(String_escapeFormFeed); break;
+					case '\r': literal.Append(String_escapeReturn); break;
+					default:
+						// U+2028 and U+2029 end a line in a script, as a line feed does.
+						if (c < ' ' || c == '\u2028' || c == '\u2029') {
+							literal.Append(String_escapeUnicode).Append(((int)c).ToString("x4"));
+						} else {
+							literal.Append(c);
+						}
+						break;
+				}
+			}
+			literal.Append('"');
+			return literal.ToString();
+		}
 	}
 }
